A Chordle chord accepts any mark as a further play, even one that is a different chord or falls earlier than the plays it already has. The chord then reports the wrong current play without any sign of trouble. Such marks should be refused with an argument error, leaving the chord unchanged.

AddGradedMark takes whatever GradedMark it is given and appends it as the next repeat of the last play. Two conditions have to hold for that to make sense: the mark has the chord's playable hash, and it does not come before the last play. Neither is checked. The comment on MarkIndexOfBeat even says that the lookup relies on marks being added in beat order, yet the public method that adds them does nothing to ensure it.

Take a chord whose first play is at beat 8, and add a mark at beat 4. Today it goes in at index 1. Asking for beat 5 then gives 0, because 5 is not past the first play's beat, so the play at 8 is reported although the one at 4 is the one that has started. With the check in place, the add throws an ArgumentException naming beats 4 and 8, and the chord keeps its single play. Likewise, a mark whose hash differs from Hash is appended today as if it were a repeat; it will be refused too.

I considered sorting the late mark into its place, but each play is linked to its prior repeat, so an insertion in the middle would mean relinking neighbours. A mark of another chord has no right place here anyway. Both cases are caller mistakes, so failing at the point of the add is clearer than a wrong answer during playback. The checks have to run before the ChordleMark is constructed, since construction links it to the prior play and a refused mark must not leave that link behind.

Two marks on the same beat stay acceptable, so only a strictly earlier beat is refused. The code that groups an attempt's marks probably satisfies both conditions already, which is worth confirming. A test should pin down a later repeat, a same-beat repeat, an earlier mark and a mark with another hash, and check that PlayCount is unchanged after each refusal.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Beats at or before the first play map to 0; any later beat maps to the last play
         /// starting at or before it. With plays at 4, 8 and 12, beat 10 gives 1 and beat 20 gives
-        /// 2; this relies on marks being added in beat order.
+        /// 2; this relies on marks being in beat order, which AddGradedMark enforces.
         /// </summary>
         public int MarkIndexOfBeat(long beat) {
             if (beat <= ChordleMarks.First().BeatNumber) return 0;
@@ -102,8 +102,21 @@
             Attempt = attempt;
         }
 
+        /// <summary>
+        /// Adds another play of this chord. The mark must have the chord's playable hash and must
+        /// not come before the last play; a mark on the same beat is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mark is another chord or is out of beat order.</exception>
         public void AddGradedMark(GradedMark mark) {
-            ChordleMarks.Add(new ChordleMark(KeySignature, mark, ChordleMarks.Last()));
+            var last = ChordleMarks.Last();
+            int hash = mark.ExpectedMark.GetPlayableHash();
+            long beat = mark.ExpectedMark.BeatNumber;
+            // Checked before the ChordleMark is built, as building it links it to the last play.
+            if (hash != Hash)
+                throw new ArgumentException($"Mark at beat {beat} has hash {hash} but the chord has {Hash}", nameof(mark));
+            if (beat < last.BeatNumber)
+                throw new ArgumentException($"Mark at beat {beat} comes before the last play at {last.BeatNumber}", nameof(mark));
+            ChordleMarks.Add(new ChordleMark(KeySignature, mark, last));
         }
     }
 
